Some combinations of source and target layout silently render nothing. 32-bit greyscale pixel data can be drawn to RGB, BGR or 8-bit grey, but a request for 16-bit grey or 8-bit palette output leaves the buffer untouched. RGB, BGR and 16-bit RGB sources likewise write nothing to an 8-bit palette target. The caller gets a blank image and no error.

Make these pairs render. 32-bit data should be windowed at full 16-bit precision for 16-bit output, and palette targets should receive the same bytes as 8-bit grey. Pairs that already work must give identical results.

The 32-bit grey branch handles exactly three values of OutputType: RGB and BGR share one loop, and MONO8 has another. Its own comment admits that any other output leaves dcDest untouched. The colour inputs have a similar hole: the first label under the RGB16 and RGB switches is MONO8, the BGR input reaches MONO8 after its RGB loop, and none of the three answers to PALETTE8. No default branch reports the miss, so the routine just returns with the destination as it was.

That is the worst way for a renderer to fail. A freshly allocated array is all zeros, so the result is a plausible black picture, and a reused array would show whatever was there before. Throwing for an unsupported pair would be more honest than silence, but these pairs all have an obvious meaning, so I would rather render them than reject them.

For 32-bit input the obvious meaning comes from the window already in use. The branch computes low as Level minus half of Width and high as Width, then maps a sample to 256 times its distance from low, divided by high, and clips to a byte. A 16-bit target wants the same mapping with 65536 steps instead of 256. Nothing else about the window changes, so Level and Width keep their meaning whichever depth is requested.

The tempting shortcut is to compute the byte and widen it, by a shift or by multiplying by 257. That fills a 16-bit buffer with only 256 distinct values and defeats the reason for asking for it. With a window 100000 wide, one 8-bit step covers about 390 source values, while one 16-bit step covers about 1.5. The source has that detail, so the scaling has to happen before the division, not after it.

The formula and its two clipping checks already appear twice, once in the colour loop and once in the MONO8 loop. A 16-bit output needs them twice more, because it can go to either a byte array or a ushort array. Four copies with two different limits invite a mismatch, so I put the arithmetic in one small private static method, WindowMono32Sample, which takes the number of output levels and returns a value from 0 to levels minus one. The existing loops call it with 256 and cast to byte, which gives them the same multiplication, truncating division and limits they have now.

Take Level 1000 and Width 400, so low is 800 and high is 400. A sample of 1001 is 201 above low. At 256 levels that is 51456 / 400, which truncates to 128, both under the present lines and under the new ones. For MONO16 output the present lines write nothing, so a zeroed element stays 0. The new lines compute 13172736 / 400, which truncates to 32931.

The ends of the window behave as expected. A sample of 700 gives -16384 at 65536 levels and clips to 0. A sample of 1200, exactly at the top, gives 65536, one past the largest ushort, so the upper check must catch a value equal to levels and return 65535. The byte case has the same shape: 256 becomes 255, just as the present test for values above 255 does. Without that clip, the cast to ushort would typically wrap 65536 round to 0 and turn the brightest pixels black.

The arithmetic stays in signed 64-bit. The largest uint is just under 2 to the 32, and multiplying by 65536 takes it to about 2 to the 48, which leaves plenty of room for any sensible low. The subtraction also has to be signed, since samples below the window are ordinary, so the sample is converted to long before low is taken away from it.

The new MONO16 loop has to cope with both destinations. When dcDest is present, each value goes through BitConverter.GetBytes and two bytes are copied at q, in the machine's byte order. When dcDest is null, q and MapColStep are halved, because both count bytes while shDest is indexed in whole elements: a byte offset of 8 with a step of 2 becomes element 4 with a step of 1. For the value 32931 on a little-endian machine, the byte path stores 163 and then 128, and the ushort path stores 32931 in a single element.

PALETTE8 needs no arithmetic of its own. For the 32-bit input I let it share the MONO8 loop, and for RGB16, RGB and BGR it shares the MONO8 label as well, so a palette target gets exactly the byte an 8-bit grey target would get. Separate loops with the same body would only add places to drift apart. Finding the nearest colour in a real colour palette is a different feature; the routine most likely assumes a grey ramp for such targets, and that assumption still has to be checked where the palette is built.

Sharing the label does mean that palette output from RGB input inherits how that loop treats colour: it hands the raw source bytes to Utils.RGBTOMONO without the colour tables. I keep that, because palette and grey output from one image should agree. The comment there names MONO8 alone as the exception among the outputs, so it has to name PALETTE8 too. The comments in the 32-bit branch also need rewriting, since they describe a fixed 256 scale, checks that sit just below, and a list of supported outputs that is no longer right.

One thing I leave alone is a Width that casts to 0. The division throws DivideByZeroException today, and it will for the new outputs as well. Choosing a meaning for an empty window would change what existing callers get and belongs in a separate decision, so I only update the comment to say where the division now happens.

One assumption needs checking: that a 16-bit grey target is meant to span 0 to 65535. CLookup has a case for DicomImage.RenderUsage.PRINT, so printing probably gets lookup values of its own, and if a print path expects a narrower 16-bit range, 32-bit data would need the same treatment. The 32-bit branch takes its window straight from Level and Width without a table, however, and full scale is the direct counterpart of the full byte range it uses today.

Tests should pin the 8-bit results for 32-bit input at samples 700, 1000, 1200 and 1300 with the window above: 0, 128, 255 and 255. The 16-bit results for the same samples should be 0, 32768, 65535 and 65535, through both the byte array and the ushort array. A good general check is that the 16-bit value shifted right by eight equals the 8-bit value; it holds at 1001, where 32931 gives 128, and it would catch the two scales drifting apart. For RGB, BGR, RGB16 and 32-bit sources, rendering once to MONO8 and once to PALETTE8 should give byte-identical buffers.

@@ -207,16 +207,17 @@
 					break;
 				case DrawType.MONO32:
 					// MONO32 has no lookup table and windows with Level and Width directly: low is
-					// the bottom of the window, high its width, and a value v maps to 256 * (v -
-					// low) / high. Example: Level 1000 and Width 400 give low 800. v = 1000 maps
-					// to 128, v = 700 to -64 and v = 1300 to 320, which the checks below clip to 0
-					// and 255.
+					// the bottom of the window and high its width. WindowMono32Sample maps a value
+					// v to levels * (v - low) / high and clips it to 0..levels - 1, where levels is
+					// 256 for 8-bit output and 65536 for 16-bit output. Example: Level 1000 and
+					// Width 400 give low 800. v = 1000 maps to 128 or 32768, v = 700 clips to 0
+					// and v = 1300 clips to 255 or 65535.
 					long low = (long)(Level - Width / 2);
-					// If high is 0 the long division below throws DivideByZeroException, so Width
-					// must cast to a non-zero value.
+					// If high is 0 the long division in WindowMono32Sample throws
+					// DivideByZeroException, so Width must cast to a non-zero value.
 					long high = (long)Width;
-					// Only RGB, BGR and MONO8 outputs exist for 32-bit input; any other output
-					// leaves dcDest untouched.
+					// RGB, BGR, MONO8 and PALETTE8 outputs all take the 8-bit value; only MONO16
+					// output uses the 16-bit scale.
 					switch (OutputType) {
 						case DrawType.RGB:
 						case DrawType.BGR:
@@ -226,40 +227,49 @@
 								for (j = x1; j < x2; j++) {
 									int cl = collookup[j];
 									int index = rl + cl;
-									// The subtract and multiply run in signed 64-bit before the
-									// divide, and the two checks below keep the result in byte
-									// range.
-									long b = 256L * ((long)dcSrc4S[index] - low) / high;
-									if (b < 0) {
-										b = 0;
-									}
-
-									if (b > 255) {
-										b = 255;
-									}
-
-									dcDest[q] = dcDest[q + 1] = dcDest[q + 2] = (byte)b;
-									q += MapColStep;
+									// With 256 levels the result is already clipped to byte range,
+									// so the cast loses nothing.
+									dcDest[q] = dcDest[q + 1] = dcDest[q + 2] = (byte)WindowMono32Sample(dcSrc4S[index], low, high, 256L);
+									q += MapColStep;
+								}
+							}
+							break;
+						case DrawType.MONO16:
+							for (k = y1; k < y2; k++) {
+								int q = adjustedOffset + MapRowStep * k;
+								int rl = rowlookup[k];
+								// The sample is scaled straight to 65536 levels rather than
+								// widened from the 8-bit value, which would leave only 256
+								// distinct greys.
+								if (dcDest != null) {
+									for (j = x1; j < x2; j++) {
+										int cl = collookup[j];
+										int index = rl + cl;
+										ushort grey = (ushort)WindowMono32Sample(dcSrc4S[index], low, high, 65536L);
+										Array.Copy(BitConverter.GetBytes(grey), 0, dcDest, q, 2);
+										q += MapColStep;
+									}
+								} else {
+									int MapcolStep2 = MapColStep / 2;
+									q /= 2;
+									for (j = x1; j < x2; j++) {
+										int cl = collookup[j];
+										int index = rl + cl;
+										shDest[q] = (ushort)WindowMono32Sample(dcSrc4S[index], low, high, 65536L);
+										q += MapcolStep2;
+									}
 								}
 							}
 							break;
 						case DrawType.MONO8:
-							for (k = y1; k < y2; k++) {
-								int q = adjustedOffset + MapRowStep * k;
-								int rl = rowlookup[k];
-								for (j = x1; j < x2; j++) {
-									int cl = collookup[j];
-									int index = rl + cl;
-									long b = 256L * ((long)dcSrc4S[index] - low) / high;
-									if (b < 0) {
-										b = 0;
-									}
-
-									if (b > 255) {
-										b = 255;
-									}
-
-									dcDest[q] = (byte)b;
+						case DrawType.PALETTE8:
+							for (k = y1; k < y2; k++) {
+								int q = adjustedOffset + MapRowStep * k;
+								int rl = rowlookup[k];
+								for (j = x1; j < x2; j++) {
+									int cl = collookup[j];
+									int index = rl + cl;
+									dcDest[q] = (byte)WindowMono32Sample(dcSrc4S[index], low, high, 256L);
 									q += MapColStep;
 								}
 							}
@@ -274,6 +284,8 @@
 					byte[] lgreen_RGB16 = lookup.Green8;
 					byte[] lblue_RGB16 = lookup.Blue8;
 					switch (OutputType) {
+						// For colour input a PALETTE8 target takes the same grey byte as MONO8.
+						case DrawType.PALETTE8:
 						case DrawType.MONO8:
 							for (k = y1; k < y2; k++) {
 								int q = adjustedOffset + MapRowStep * k;
@@ -355,6 +367,7 @@
 					byte[] lgreen = lookup.Green8;
 					byte[] lblue = lookup.Blue8;
 					switch (OutputType) {
+						case DrawType.PALETTE8:
 						case DrawType.MONO8:
 							for (k = y1; k < y2; k++) {
 								int q = adjustedOffset + MapRowStep * k;
@@ -362,8 +375,9 @@
 								for (j = x1; j < x2; j++) {
 									int cl = collookup[j];
 									int index = rl + cl;
-									// Unlike the other outputs of this case, MONO8 passes the raw
-									// source bytes to Utils.RGBTOMONO without any colour table.
+									// Unlike the other outputs of this case, MONO8 and PALETTE8
+									// pass the raw source bytes to Utils.RGBTOMONO without any
+									// colour table.
 									dcDest[q] = Utils.RGBTOMONO(dcSrc[index],dcSrc[index+offset1],dcSrc[index+offset2]);
 									q += MapColStep;
 								}
@@ -465,6 +479,7 @@
 								}
 							}
 							break;
+						case DrawType.PALETTE8:
 						case DrawType.MONO8:
 							for (k = y1; k < y2; k++) {
 								int q = adjustedOffset + MapRowStep * k;
@@ -899,6 +914,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Windows one 32-bit grey sample onto levels output steps, clipped to 0..levels - 1. low
+		/// is the bottom of the window and high its width, which must not be 0.
+		/// </summary>
+		private static long WindowMono32Sample(uint value, long low, long high, long levels) {
+			// The subtract and multiply run in signed 64-bit before the divide, so samples below
+			// the window go negative instead of wrapping.
+			long v = levels * ((long)value - low) / high;
+			if (v < 0) {
+				return 0;
+			}
+
+			// A sample at the very top of the window gives levels itself, one step too many.
+			if (v >= levels) {
+				return levels - 1;
+			}
+
+			return v;
+		}
     }
 }
 #endregion
